The sheet calculation always packs as many boxes across the sheet width as the maximum width (valM) allows, and the caller cannot ask for fewer. Slitting, the cutter or a particular order can limit how many boxes may be taken across. When it does, the automatic result has to be corrected by hand afterwards.

The calculation should accept an optional upper limit on the count across. With no limit given, results stay exactly as they are today. The result should also show whether the limit, rather than the width, decided the count, so the screen can tell the user.

Today the count across, chodori, comes out of one loop in the DataRow overload of CalcSheetCal. It starts with nRatio at 1 and the one-box width, kodachiSheetSunpoHaba, rounded up to a multiple of SHLINK_HABA (valO). While MAX_HABA (valM) is still greater than the current width, the loop works out nextHaba for one more box. That is the summed width c13_habaMenGokei times nRatio + 1, plus SEIBUN (valJ) once, rounded up to valO. The loop stops when nextHaba would exceed MAX_HABA. The only thing that bounds the count is the master's maximum width. A caller has no way of saying "at most two across".

The gap is real for the order-entry screen. The screen takes r.chodori into tbSheetcut and r.kodachiSheetSunpoHaba into tbSheetwidth. It then feeds the width into CalcSheetM2. If the operator needs fewer boxes across, they currently have to overwrite both the count and the width by hand. They also have to recompute the width with the same rounding to valO and the single valJ margin. Letting the calculation itself respect a cap keeps the width consistent with the count, because the loop already keeps kodachiSheetSunpoHaba in step with nRatio.

A worked example with the numbers from the existing comments: width sum 400, valJ 20, valO 10, valM 1000. The one-box width is 420. Two boxes give ceil(820 / 10) × 10 = 820, which is within 1000. Three give 1220, which exceeds it. So today chodori is 2 and the width is 820. With a cap of 1, the loop should stop before taking the second box, giving chodori 1 and width 420. With a cap of 3 nothing changes, because the width stops the loop at 2 first. With valM 2000 the uncapped run goes 820, 1220, 1620, then 2020 exceeds 2000, so chodori is 4 at 1620. A cap of 3 should give 3 at 1220.

I add the cap as an extra trailing int parameter, maxChodori, on new overloads of both CalcSheetCal methods, not by changing the existing signatures. The screen calls the six-int form, and the tests call the DataRow form with five values. Both must keep compiling and returning the same numbers. The old overloads therefore become thin forwards that pass 0. The new six-argument DataRow overload has a DataRow first and the new seven-argument int overload has seven ints, so neither can be confused with an existing one during overload resolution. The old six-int overload forwards with seven ints, so it reaches the int overload. The old DataRow overload forwards with a DataRow and five ints, so it reaches the DataRow one.

I considered an optional parameter with a default value on the existing methods. That is source-compatible, but it changes the compiled signature that other code in the program binds to. It also puts the default value into every call site. Explicit overloads are the more conservative way to extend a public static method here.

For the meaning of the value, 0 or less means "no limit". The screen will most likely read the cap from an integer text box whose empty value probably comes back as 0 through IntValue. Treating that as "unlimited" means an empty field reproduces today's behaviour. The old overloads rely on the same convention by passing 0. A cap of 1 is meaningful: it forces one box across even when more would fit. Throwing on non-positive values would force every caller to special-case the empty field, which I don't want.

The check goes inside the loop, after the width test and before nRatio is incremented. That order matters. If the next box would not fit within valM, the loop breaks on width exactly as now. Only when another box would fit but nRatio has already reached maxChodori does the cap stop it. Because the break happens before kodachiSheetSunpoHaba is set to nextHaba, the width after the loop still belongs to the final count. The existing comment promising that stays true.

I also want the caller to know why the count stopped, so the screen can warn that a width reserve remains. For that I add a bool field, isChodoriLimited, to SekkeiSunpo. It is set true only on the cap branch, meaning "one more would have fitted, but the limit said no". It stays false when the width decided, when no limit was given, and when the block around the loop is skipped altogether. That skip happens when the one-box width already reaches valM or is not positive, which is the same case where chodori stays 1 today.

The struct has an explicit constructor, SekkeiSunpo(int dummy), that assigns every field. It exists so that chodori starts at 1. The new field has to be assigned there too, and its doc comment, which says every other field starts at 0, needs to mention the bool starting at false. default(SekkeiSunpo) also gives false, so code that builds the struct without the constructor sees the same value. Adding a public field to a struct does not disturb any caller that reads kodachiSheetSunpoHaba, kodachiSheetSunpoNagare or chodori.

Edge cases. With a cap of 1 and a one-box width below valM, the loop runs once, computes nextHaba for two boxes, and then either breaks on width or hits the cap. If two would fit, the flag is set and the result is chodori 1 with the one-box width. With a very large cap, the cap never triggers and the result equals the uncapped one. nRatio starts at 1 and only grows, so the comparison nRatio >= maxChodori cannot let the count go past the cap. A cap of 1 is reached before any increment. The clamp of SHLINK_HABA to at least 1 is untouched, so the rounding still cannot divide by zero.

Nothing else in the calculation depends on the count. c05_nagareMenChushin, the flow-side sums, kodachiSheetSunpoNagare and nagareSaidai are computed independently of chodori. Is1P compares only the flow length with nagareSaidai, so it behaves the same. CalcSheetM2 takes whatever width and count the screen passes. With a capped count the area follows automatically from the smaller width.

Comments to fix: the note above the loop describes adding boxes while the width stays within valM. It needs to mention the cap and show the capped outcome of the same example. The file's opening summary describes the two CalcSheetCal overloads, and it should say that both also accept the optional limit and that, without it, only valM bounds the count.

For tests, the existing three DataRow cases must give the same values through the unchanged five-argument call. New cases should use the DataRow overload with a row where valM allows several boxes. One case gives cap 0 and expects the same result as the old call. Another gives a cap below the width-bound count and expects chodori equal to the cap, the width for that count and isChodoriLimited true. A third gives a cap above the width-bound count and expects the uncapped result with the flag false. A last case gives a cap of 1 where the one-box width already reaches valM and expects chodori 1 with the flag false.

@@ -2,7 +2,9 @@
  * Validates the box-dimension input form, then derives sheet sizes and the number of boxes across
  * the sheet width from one row of the m_clac table. InputValidate checks required fields and codes
  * first, and its last step accepts only pattern code 0. CalcSheetCal(int…) fetches the row with
- * SelectMCalc and hands it to CalcSheetCal(DataRow…), which fills a SekkeiSunpo. Is1P then
+ * SelectMCalc and hands it to CalcSheetCal(DataRow…), which fills a SekkeiSunpo. Both overloads
+ * also take an optional upper limit on the number of boxes across; without it, only valM bounds
+ * the count. Is1P then
  * compares that result's flow length with its maximum. CalcSheetM2 is separate arithmetic on a
  * sheet's width, length and count. The methods share no state; each database call opens and closes
  * its own connection.
@@ -253,8 +255,14 @@
             public int nagareSaidai;
 
             /// <summary>
+            /// 丁取り数が上限（maxChodori）で打ち切られたか。幅に余裕があっても上限で止めた場合に true
+            /// </summary>
+            public bool isChodoriLimited;
+
+            /// <summary>
             /// The argument is ignored. The constructor exists so that chodori starts at 1, whereas
-            /// default(SekkeiSunpo) would leave it at 0. Every other field starts at 0.
+            /// default(SekkeiSunpo) would leave it at 0. Every other field starts at 0, and
+            /// isChodoriLimited starts at false.
             /// </summary>
             public SekkeiSunpo(int dummy)
             {
@@ -275,6 +283,7 @@
                 this.kodachiSheetSunpoHaba = 0;
                 this.chodori = 1;
                 this.nagareSaidai = 0;
+                this.isChodoriLimited = false;
             }
         }
 
@@ -303,9 +312,20 @@
         /// <remarks></remarks>
         public static SekkeiSunpo CalcSheetCal(int patternCD, int IOdiv/*内外区分*/, int length, int width, int height, int materialCD)
         {
+            // No limit on the count across; only valM bounds it.
+            return CalcSheetCal(patternCD, IOdiv, length, width, height, materialCD, 0);
+        }
+
+        /// <summary>
+        /// シート寸法を計算します。丁取り数は maxChodori を上限とします。
+        /// </summary>
+        /// <param name="maxChodori">丁取り数の上限。0以下は上限なし</param>
+        /// <returns>結果を返します。</returns>
+        public static SekkeiSunpo CalcSheetCal(int patternCD, int IOdiv/*内外区分*/, int length, int width, int height, int materialCD, int maxChodori)
+        {
             // The same IOdiv both selects the m_clac row and decides inner or outer handling in
             // the overload.
-            return CalcSheetCal(SelectMCalc(patternCD, IOdiv, materialCD), IOdiv, length, width, height);
+            return CalcSheetCal(SelectMCalc(patternCD, IOdiv, materialCD), IOdiv, length, width, height, maxChodori);
         }
 
         /// <summary>
@@ -313,7 +333,20 @@
         /// </summary>
         public static SekkeiSunpo CalcSheetCal(DataRow m_calc, int IOdiv/*内外区分*/, int length, int width, int height)
         {
+            // No limit on the count across; only valM bounds it.
+            return CalcSheetCal(m_calc, IOdiv, length, width, height, 0);
+        }
+
+        /// <summary>
+        /// 計算マスタ（m_clac）の行からシート寸法を計算します。丁取り数は maxChodori を上限とします。
+        /// </summary>
+        /// <param name="maxChodori">丁取り数の上限。0以下は上限なし</param>
+        public static SekkeiSunpo CalcSheetCal(DataRow m_calc, int IOdiv/*内外区分*/, int length, int width, int height, int maxChodori)
+        {
             SekkeiSunpo result = new SekkeiSunpo(0);
+
+            // 0 or less leaves the count bounded only by valM, as before.
+            bool hasChodoriLimit = (0 < maxChodori);
 
             // Only 0 counts as inner size; any other value goes down the outer branches.
             bool is_InnerSunpo = (0 == IOdiv); //寸法区分 0内寸=1 1外寸法=2 
@@ -361,8 +394,9 @@
                 //丁合わずでの数
                 int nRatio = 1;
 
-                // Adds one box across per pass while the width for one more box stays within valM.
-                // With valM 1000 and the numbers below, two boxes fit and chodori becomes 2.
+                // Adds one box across per pass while the width for one more box stays within valM
+                // and the count is below maxChodori (when given). With valM 1000 and the numbers
+                // below, two boxes fit and chodori becomes 2; with maxChodori 1 it stays 1.
                 while(MAX_HABA > kodachiSheetSunpoHaba)
                 {
                     // Width for nRatio + 1 boxes side by side: the summed width times the count, plus
@@ -376,6 +410,14 @@
                         // last count that fit.
                         break;
                     }
+                    //上限に達したら、幅に余裕があってもこれ以上は取らない
+                    if (hasChodoriLimit && nRatio >= maxChodori)
+                    {
+                        // One more box would still fit within valM, so the caller is told the
+                        // count was cut by the limit and not by the width.
+                        result.isChodoriLimited = true;
+                        break;
+                    }
                     nRatio = nRatio + 1;
                     // Holds the rounded width for nRatio boxes, so after the loop the width
                     // matches the final count.
